The font dialog can only be driven with the mouse or by typing into the boxes. Users expect the usual shortcuts while it is open: Ctrl+B for bold, Ctrl+I for italic and Ctrl+U for underline, each toggling the setting. The style box, the underline checkbox and the preview should all follow, exactly as if the user had picked the value by hand.

Today every setting in the dialog changes only through the dialog's controls. The style combo fires `LiitKirjalaad_LiitBoksKlikkida`, which sets `m_bPaks` and `m_bKaldkiri` from one of four names. The underline checkbox fires `RuutAllakriipsutama_CheckedChanged`, which writes `m_bAllakriipsutatud` and refreshes the preview. The form does no key handling of its own. Ctrl+B, Ctrl+I and Ctrl+U go to whichever control has focus, and none of them changes the font. This is a gap for a font dialog whose whole job is bold, italic and underline.

I will override `ProcessCmdKey` on the form. It runs before the focused control sees the key, so the shortcuts work whether focus is in the font name combo, the size box or on a checkbox.

Bold and italic are not separate checkboxes. They are folded into one style combo. The constructor already shows the index mapping: 0 is regular, 1 is bold, 2 is italic and 3 is bold italic. That mapping equals (bold ? 1 : 0) + (italic ? 2 : 0).

For Ctrl+B and Ctrl+I I toggle the flag in `m_KIRI`. A small helper then selects the matching combo item with that arithmetic and refreshes the preview. I do not reuse the name-matching handler, because it needs the item text rather than the flags. The flags are the state being toggled, so it is simpler to derive the index from them. If setting `SelectedIndex` also raises `LiitBoksKlikkida`, the handler receives the item name and writes back the same flags, so either way the state stays consistent.

For Ctrl+U I flip `RuutAllakriipsutama.Checked`. The constructor comment says setting `Checked` fires the change handler, and that handler already updates `m_KIRI` and the preview. Going through the checkbox keeps it visibly in sync.

Each handled shortcut returns true, so the focused control does not also act on the key. All other keys fall through to `base.ProcessCmdKey`.

Example: the dialog opens on a regular font, so index 0 is shown. Today Ctrl+B does nothing to the font. With the change, `m_bPaks` becomes true, the combo shows index 1 ("Paks") and the preview turns bold. Pressing Ctrl+I next sets `m_bKaldkiri`, giving 1 + 2 = 3, "Paks kaldkiri". Pressing Ctrl+B again gives index 2.

Edge case: if the user has typed an invalid style text, the flags keep their old values. A shortcut then replaces that text with a valid item, which also lets OK pass its style check. OK still re-reads `LiitKirjalaad.Text`, and after a shortcut that text matches the chosen item, so the result is unchanged.

Callers only read `UusKiri`, which is still the same object.

A test should open the dialog with a plain font and send Ctrl+B then Ctrl+I. It should check that `UusKiri` has both flags set and that the style box shows "Paks kaldkiri". A second case should check that Ctrl+U toggles the underline checkbox and `m_bAllakriipsutatud` together.

@@ -134,6 +134,14 @@
         {
             // Assigning the whole object is what pushes the current settings to the preview.
             BoksEelvaade.UusKiri = m_KIRI;
+        }
+
+        //Kirjalaadi valik paksu ja kaldkirja järgi, indeksid nagu konstruktoris
+        private void SätiKirjalaad()
+        {
+            // 0 regulaarne, 1 paks, 2 kaldkiri, 3 paks kaldkiri
+            LiitKirjalaad.SelectedIndex = (m_KIRI.m_bPaks ? 1 : 0) + (m_KIRI.m_bKaldkiri ? 2 : 0);
+            EelvaadeMuutus();
         }
 
         //Fondi nime muutus
@@ -262,5 +270,30 @@
         {
             m_KIRI.m_clKirjavärv = cl;
         }
+
+        //Kiirklahvid: Ctrl+B paks, Ctrl+I kaldkiri, Ctrl+U allakriipsutus
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.B))
+            {
+                m_KIRI.m_bPaks = !m_KIRI.m_bPaks;
+                SätiKirjalaad();
+                return true;
+            }
+            else if(keyData == (Keys.Control | Keys.I))
+            {
+                m_KIRI.m_bKaldkiri = !m_KIRI.m_bKaldkiri;
+                SätiKirjalaad();
+                return true;
+            }
+            else if(keyData == (Keys.Control | Keys.U))
+            {
+                // The checkbox handler updates m_KIRI and the preview.
+                RuutAllakriipsutama.Checked = !RuutAllakriipsutama.Checked;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
